LoadFileToDirectoryAsync takes the saved file's name only from the plain filename parameter of Content-Disposition. Servers that send the name only as RFC 5987 filename* get null back and nothing is saved. A quoted name keeps its quotes, giving a bad path. Both forms should produce a clean file name.

Today LoadFileToDirectoryAsync reads content.Headers.ContentDisposition?.FileName, passes it through Path.GetFileName and, unless the result is empty, "." or "..", combines it with path. ContentDispositionHeaderValue.FileName gives only the plain filename parameter. When a server sends a non-ASCII name only as filename*=UTF-8''..., FileName is null. The method then returns null, and the body is not written even for a 200 response. FileName also returns the raw parameter value, so a header like attachment; filename="report.pdf" most likely yields "\"report.pdf\"" with the quotes. Path.GetFileName keeps them, and Path.Combine builds a name that cannot be created on Windows.

The header type already decodes the extended form through FileNameStar. So I will add a small private helper next to the other parsing helpers at the end of the class. It prefers FileNameStar, falls back to FileName, and trims whitespace and surrounding quotes. LoadFileToDirectoryAsync then passes the helper's result to Path.GetFileName as before. I keep the Path.GetFileName step and the "." and ".." refusal after the new lookup, so stripping quotes cannot reopen a path that walks out of the directory. I could parse the raw header myself, but that would duplicate what the headers library already does. Preferring filename* matches what browsers do when both are present.

The doc comment on the method needs to say that filename* wins and that quotes are stripped. Nothing else changes: the status check, the null return and the overwrite flag on ReadAsFileAsync stay as they are. If only quotes or spaces remain, the name becomes empty and the existing null branch still applies. A test should cover three headers: one with only filename*, one with a quoted filename, and one with both. In the last case the filename* value must win.

Example: attachment; filename*=UTF-8''%D0%BE%D1%82%D1%87%D0%B5%D1%82.pdf returns null today; with the change the file is saved as path combined with "отчет.pdf". Example: attachment; filename="report.pdf" today produces path combined with "\"report.pdf\""; with the change it produces path combined with "report.pdf".

@@ -224,8 +224,9 @@
         }
         /// <summary>
         /// Saves the body under path with the file name from the Content-Disposition header and
-        /// returns the full name, or null when the header gives no usable name. The name is
-        /// returned for any status, but the body is written only for status 200.
+        /// returns the full name, or null when the header gives no usable name. The decoded
+        /// filename* value is preferred over filename, and surrounding quotes are stripped. The
+        /// name is returned for any status, but the body is written only for status 200.
         /// </summary>
         public static async Task<string> LoadFileToDirectoryAsync(HttpClient client, string url, string path)
         {
@@ -234,7 +235,7 @@
             {
                 // Path.GetFileName keeps only the last segment of the header name, so
                 // "a/b/report.pdf" becomes "report.pdf"; "." and ".." are refused below.
-                var name = Path.GetFileName(content.Headers.ContentDisposition?.FileName);
+                var name = Path.GetFileName(GetContentDispositionFileName(content.Headers.ContentDisposition));
                 if (!string.IsNullOrEmpty(name) && name != "." && name != "..")
                 {
                     var filename = Path.Combine(path, name);
@@ -668,5 +669,17 @@
             }
             return dictionary;
         }
+        /// <summary>
+        /// Picks the file name from a Content-Disposition header: the RFC 5987 filename* value
+        /// wins over filename, and surrounding whitespace and quotes are stripped. Returns null
+        /// when the header or both parameters are missing.
+        /// </summary>
+        private static string GetContentDispositionFileName(ContentDispositionHeaderValue disposition)
+        {
+            var name = disposition?.FileNameStar;
+            if (string.IsNullOrEmpty(name))
+                name = disposition?.FileName;
+            return name?.Trim().Trim('"');
+        }
     }
 }
